The image context menu offers only deletion, even though the menu handler already knows how to send an image to FiberProof. Users cannot send a single photo at all. They should be able to send it from the menu, and be warned before sending a photo that already went.

Right now BuildImageMenu returns a list with one entry, "Διαγραφή", carrying an ImageMenuAction with the action "delete". OnMenuItemClick already has a branch for the action "fiberproof" that calls SendImageToFiberProof. No menu item ever carries that action, so the branch cannot be reached. The credential handling, the automation call and the marking of the image as sent are all in place, but nothing in the UI leads to them.

The natural fix is a second ContextMenuItem whose Value is ImageMenuAction("fiberproof", image). That goes through the existing dispatch in OnMenuItemClick without touching it. I prefer this to adding a separate button, because the record type exists exactly so that one menu can carry several actions. The label of the new item reflects the image's state: "Αποστολή στο FiberProof" for an image not yet sent, and "Επαναποστολή στο FiberProof" once IsSentToFiberProof is true. The summary of BuildImageMenu says "a single delete entry", and that has to be corrected.

Once sending is one tap away, it becomes easy to start the automation twice for the same photo. So SendImageToFiberProof asks for confirmation when the image is already marked as sent. The prompt shows FiberProofSentAt, and it continues only on an explicit true from DialogService.Confirm, which matches how the delete path treats a dismissed dialog (null). The prompt sits after the credential check. With blank credentials the user still gets only the warning, and no pointless question first. It also sits inside the existing try, so a dialog failure ends up in the same error notification. I compare IsSentToFiberProof with "== true" so the check holds whether the property is a plain or a nullable bool.

For example, an image with IsSentToFiberProof false currently shows one menu entry. With the change it shows two, and choosing the FiberProof entry starts the automation directly, as SendImageToFiberProof does today. For an image with IsSentToFiberProof true, the entry reads as a resend, and choosing it asks first. Cancel or dismissal returns with no notification and no automation call. A test should check that the menu holds both actions, and that a sent image plus a cancelled confirm never reaches StartSingleImageUploadAsync.

@@ -231,7 +231,8 @@
         }
 
         /// <summary>
-        /// Builds the menu for one image: a single delete entry whose Value carries that image.
+        /// Builds the menu for one image: a delete entry and a FiberProof entry, each with a Value
+        /// that carries that image. The FiberProof entry reads as a resend once the image was sent.
         /// </summary>
         List<ContextMenuItem> BuildImageMenu(ProjectImage image)
         {
@@ -243,6 +244,12 @@
                     Text = "Διαγραφή",
                     Value = new ImageMenuAction("delete", image),
                     Icon = "delete"
+                },
+                new ContextMenuItem
+                {
+                    Text = image.IsSentToFiberProof == true ? "Επαναποστολή στο FiberProof" : "Αποστολή στο FiberProof",
+                    Value = new ImageMenuAction("fiberproof", image),
+                    Icon = "send"
                 }
             };
 
@@ -303,6 +310,15 @@
 
             try
             {
+                // An image already marked as sent goes again only after an explicit true, so a
+                // second tap does not start the automation twice by accident.
+                if (image.IsSentToFiberProof == true &&
+                    await DialogService.Confirm(
+                        $"Η φωτογραφία {image.FileName} στάλθηκε ήδη ({image.FiberProofSentAt:g}). Να σταλεί ξανά;",
+                        "FiberProof",
+                        new ConfirmOptions { OkButtonText = "Αποστολή", CancelButtonText = "Ακύρωση" }) != true)
+                    return;
+
                 NotificationService.Notify(NotificationSeverity.Info, "FiberProof",
                     $"Λήψη φωτογραφίας {image.FileName}...");
 
